Only some typed results can carry every kind of fault. InfoRetInt cannot be built as a fault at all. InfoRetString cannot carry a cause, so a chain of faults breaks at every string result. Time accepts only a plain message. InfoRetBool and InfoRetLong cannot report a MAC refusal or a message together with a cause.

Callers have to flatten causes into message text, or build a dummy value first and then overwrite it with a fault. Every typed result should accept the same four kinds of fault as the base result. Existing callers and the public retVar field must keep working. Adding a new typed result later should be easy.

The base result offers four ways to become a fault. The first is a plain message with a bug flag. The second is a cause alone. The third is a message plus a cause, and the new link is a bug exactly when the cause is. The fourth is a MAC refusal with a path, which is always an error. Each constructor only forwards to the matching ReturnInit overload. The typed results pick from that set at random. InfoRetBool and InfoRetLong have the plain form and the cause-only form. InfoRetString has the plain form and the MAC form. Time has only the plain form. InfoRetInt has no fault constructor at all.

These gaps have a cost. Suppose a method returns an InfoRetString and fails because an InfoRetBool from a lower layer failed. It cannot write new InfoRetString(ClassName, "Get", inner). The best it can do is put inner.getFault() into the message and copy !inner.noBug() into the flag. Take an inner bug "BUG:Inner.Read>disk gone". The flattened outer result prints "BUG:Outer.Get>BUG:Inner.Read>disk gone" as one link, with the inner text glued after the ">". The linked form would print "BUG:Outer.Get>", a newline, then "BUG:Inner.Read>disk gone". That matches the one-link-per-line layout the header promises. The flattened form also loses the cause as an object.

For InfoRetInt the only path to a fault is two steps. The caller builds new InfoRetInt(0) and then calls ReturnInit on it. That works because ReturnInit is public. But retVar then holds whatever dummy value was passed, not a default chosen by the class. Time has the same problem for a MAC refusal or a wrapped cause.

The root cause is structural. Each typed class declares its own retVar field and its own value constructor, and each carries its own subset of fault constructors. Nothing ties the five classes to one contract. So the honest fix is one place that defines what a typed result is, and that place should carry the full fault vocabulary.

I am introducing a generic base, InfoRetVar<T>, deriving from InfoRet. It declares public T retVar and a value constructor, plus the four fault constructors forwarding to the four InfoRet constructors. On a fault retVar is never assigned, so it keeps default(T). That is false for bool, 0 for int and long, null for string, and DateTime.MinValue for DateTime. Each existing typed class then derives from InfoRetVar of its type and drops its own field. It keeps its name and forwards its value constructor and all four fault constructors to the base.

C# does not inherit constructors, so the subclasses still need their forwarding lines. I considered just adding the missing constructors to each class and leaving the fields where they are. That fixes today's gaps, but the five field declarations and five value constructors stay duplicated. The next typed result would again start with whatever subset someone remembers.

With the generic base the contract lives in one class. A new typed result can even use InfoRetVar<T> directly without a named subclass. I keep the named subclasses because callers construct them by name, and InfoRetBool in particular has documented behaviour.

Moving retVar into the generic base must not disturb readers of the field. A caller reads r2.retVar.Trim() on an InfoRetString, and another reads r1.retVar.Contains(...). Through InfoRetVar<string> the field is still a public string named retVar on the object, so those expressions compile and mean the same thing. Writing retVar also still works. The subclasses must not keep their own retVar, or it would hide the base field, and the value constructor would fill one while callers read the other. The program is probably built as one unit, so the field now being declared on the base type matters only for source, and source stays compatible.

Next I check overload resolution, since more constructors mean more chances for ambiguity. Every fault constructor has three or four parameters and the value constructor has one, so T = string cannot clash. Among the four-parameter forms, (string, string, string, bool) and (string, string, string, InfoRetInterface) differ in the last type. (string, string, MAC, string) differs in the third. Existing calls such as new InfoRetLong(ClassName, "FileDate", "...", false) still bind to the bool form.

A call with a literal null as the fourth argument after a string message was not valid on InfoRetLong before, because null is not a bool. It now binds to the cause form. That only makes an illegal call legal, though passing a null cause would then fail inside ReturnInit on otherError.noBug(). A null in the third position with a string path still binds only to the MAC form.

The base class and its other subclasses are untouched. ArrayString, StreamReaderVariable and StreamWriterFile derive from InfoRet directly. They keep calling ReturnInit on themselves exactly as now. The protected copy constructor keeps its meaning too, and the typed classes still derive from InfoRet through the generic base. The tests asserting noBug and noError on InfoRet instances need nothing.

For documentation, the comment on InfoRetBool stays true: on a fault retVar stays false. I give the other typed classes matching one-line notes stating their default on a fault. The file header currently says typed subclasses add a public retVar, which is no longer literally how it is arranged, so I reword it to name the generic base and the full set of faults it accepts.

As a second example, take a Time built from a MAC refusal, which is impossible today. Suppose the MAC prints as "user" and the path is "/a". Then noFault() and noError() are both false and noBug() is true. getFault() gives "ERROR:Clock.Read>Access refused by the MAC [user] to [/a]". retVar equals DateTime.MinValue.

Another example is an InfoRetInt wrapping an InfoRetLong error "ERROR:FileFile.FileDate>Unable to get file date [x] with error [y]", with the message "no size". It gives "ERROR:Size.Get>no size" followed by the long's line. retVar is 0, and noError() is false because the cause was an error, not a bug.

Tests should pin down several things. Each typed class must accept each of the four fault forms. The bug flag must propagate through the cause forms, so wrapping a bug gives noBug() false. The MAC form must always give noError() false. retVar on a fault must equal default(T) for every class, including null for InfoRetString. Value construction must still set retVar and leave noFault() true. An InfoRetString wrapping an InfoRetBool bug must print two lines, with the outer link first and the inner link second.

@@ -1,8 +1,9 @@
 /*
  * Result objects for the whole library. An InfoRet holds either no fault or one fault with a
  * class, method, message and bug flag. It may link the result that caused it, forming a chain that
- * getFault prints one link per line. Typed subclasses add a public retVar for the value; on a
- * fault it keeps its default.
+ * getFault prints one link per line. Typed results derive from a generic base that adds a public
+ * retVar for the value and accepts every kind of fault InfoRet accepts; on a fault retVar keeps
+ * its default.
  */
 using System;
 
@@ -133,16 +134,43 @@
     }
 
     /// <summary>
+    /// Base of the typed results: a result that also carries a value of type T in retVar. Every
+    /// fault that InfoRet accepts is accepted here too; on a fault retVar keeps default(T).
+    /// </summary>
+    public class InfoRetVar<T> : InfoRet
+    {
+        public T retVar;
+
+        public InfoRetVar(T retVar)
+        {
+            this.retVar = retVar;
+        }
+
+        public InfoRetVar(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
+        {
+        }
+
+        public InfoRetVar(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
+        {
+        }
+
+        public InfoRetVar(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
+        public InfoRetVar(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
+        {
+        }
+    }
+
+    /// <summary>
     /// On a fault retVar stays false, so a caller that reads it without checking noFault sees
     /// false.
     /// </summary>
-    public class InfoRetBool : InfoRet
-    {
-        public bool retVar;
-
-        public InfoRetBool(bool retVar)
-        {
-            this.retVar = retVar;
+    public class InfoRetBool : InfoRetVar<bool>
+    {
+        public InfoRetBool(bool retVar) : base(retVar)
+        {
         }
 
         public InfoRetBool(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
@@ -152,33 +180,49 @@
         public InfoRetBool(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
         {
         }
-    }
-
-    public class InfoRetString : InfoRet
-    {
-        public string retVar;
-
-        public InfoRetString(string retVar)
-        {
-            this.retVar = retVar;
+
+        public InfoRetBool(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
+        public InfoRetBool(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
+        {
+        }
+    }
+
+    /// <summary>
+    /// On a fault retVar stays null.
+    /// </summary>
+    public class InfoRetString : InfoRetVar<string>
+    {
+        public InfoRetString(string retVar) : base(retVar)
+        {
         }
 
         public InfoRetString(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
         {
         }
 
+        public InfoRetString(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
+        {
+        }
+
+        public InfoRetString(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
         public InfoRetString(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
         {
         }
     }
 
-    public class InfoRetLong : InfoRet
-    {
-        public long retVar;
-
-        public InfoRetLong(long retVar)
-        {
-            this.retVar = retVar;
+    /// <summary>
+    /// On a fault retVar stays 0.
+    /// </summary>
+    public class InfoRetLong : InfoRetVar<long>
+    {
+        public InfoRetLong(long retVar) : base(retVar)
+        {
         }
 
         public InfoRetLong(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
@@ -188,29 +232,65 @@
         public InfoRetLong(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
         {
         }
-    }
-
-    public class InfoRetInt : InfoRet
-    {
-        public int retVar;
-
-        public InfoRetInt(int retVar)
-        {
-            this.retVar = retVar;
-        }
-    }
-
-    public class Time : InfoRet
-    {
-        public DateTime retVar;
-
-        public Time(DateTime retVar)
-        {
-            this.retVar = retVar;
+
+        public InfoRetLong(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
+        public InfoRetLong(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
+        {
+        }
+    }
+
+    /// <summary>
+    /// On a fault retVar stays 0.
+    /// </summary>
+    public class InfoRetInt : InfoRetVar<int>
+    {
+        public InfoRetInt(int retVar) : base(retVar)
+        {
+        }
+
+        public InfoRetInt(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
+        {
+        }
+
+        public InfoRetInt(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
+        {
+        }
+
+        public InfoRetInt(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
+        public InfoRetInt(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
+        {
+        }
+    }
+
+    /// <summary>
+    /// On a fault retVar stays DateTime.MinValue.
+    /// </summary>
+    public class Time : InfoRetVar<DateTime>
+    {
+        public Time(DateTime retVar) : base(retVar)
+        {
         }
 
         public Time(string ClassName, string method, string err, bool bug) : base(ClassName, method, err, bug)
         {
         }
+
+        public Time(string ClassName, string method, InfoRetInterface otherError) : base(ClassName, method, otherError)
+        {
+        }
+
+        public Time(string ClassName, string method, string err, InfoRetInterface otherError) : base(ClassName, method, err, otherError)
+        {
+        }
+
+        public Time(string ClassName, string method, MAC otherError, string path) : base(ClassName, method, otherError, path)
+        {
+        }
     }
 }
